The translation tables are looked up only under the exact UI culture name, such as lang/fr-CA, and then under lang/default. A user whose culture is fr-CA, fr-BE or fr-CH therefore gets the default table even when a shared lang/fr file is present.

Separately, when the entry assembly reports an empty location, for example because it was loaded from memory, the class fails on its first use instead of finding the lang folder.

Translations and shortcut remaps should fall back through the parent cultures before the default file. An empty assembly location should still lead to the application's own folder.

The static constructor builds two candidate paths for each table. For strings these are lang/{cultureName} and lang/default. For shortcuts they are lang/{cultureName}.shortcuts and lang/default.shortcuts. It loads whichever exists first, and cultureName is just Thread.CurrentThread.CurrentUICulture.Name. So only the exact specific culture is ever tried. A translator who ships one lang/fr file for all French users reaches nobody whose culture is fr-FR, fr-CA or fr-CH. Each of those has to be duplicated under its own name, or it falls to lang/default. Culture names are built as a hierarchy for exactly this reason, and the loader ignores that.

For example, with the UI culture set to fr-CA and the lang folder holding only fr and default, the constructor checks lang/fr-CA. That file does not exist, so it loads lang/default. Every GetString call then returns the default text even though a French table is sitting next to it. Under the new lookup it checks lang/fr-CA, then lang/fr, finds that file and loads it. It would only reach lang/default if no French file existed at all.

The second edge case is in locating the folder. The constructor does new FileInfo(entryAssembly.Location) and takes its Directory. Assembly.Location is an empty string for an assembly loaded from a byte array, and probably also for single-file deployments. FileInfo rejects an empty path with an ArgumentException. Because that happens inside a static constructor, it surfaces as a TypeInitializationException the first time anything touches Local, including the plain GetString and GetKeyData calls the example program makes. The entry assembly is non-null there, so the existing "no entry assembly" branch, which would have left both tables empty, does not protect it. For that case I fall back to AppDomain.CurrentDomain.BaseDirectory, which is the folder the application was started from and the natural home of a lang folder beside it.

I put the path logic in two small private static helpers rather than duplicating a loop in both the strings and the shortcuts branch. The two branches already repeat the same pattern with only the ".shortcuts" suffix differing. A single FindLanguageFile taking the suffix keeps them in step. GetBaseDirectory handles the empty location and otherwise returns fileInfo.Directory.FullName, the same value dirInfo.FullName held before. Both helpers are private, so nothing outside the class sees new names. The public GetString and GetKeyData keep their signatures and their pass-through behaviour.

The culture walk starts at CurrentUICulture and follows Parent, stopping when the name becomes empty. The invariant culture's parent is itself, so the empty-name check is what ends the loop; a null check is added only as a safety net. Stopping before the invariant culture also tidies a quiet oddity. With an invariant UI culture the old code formed "lang/" and "lang/.shortcuts". The first is the folder itself, for which File.Exists is false, so that one was harmless. But a stray file literally named ".shortcuts" would have been picked up. Now an invariant culture goes straight to lang/default and lang/default.shortcuts, which is what the original comment promised. The walk needs CultureInfo, so System.Globalization has to be imported.

I considered mapping the culture name by trimming at the last hyphen instead of using Parent. That breaks for names such as zh-TW, whose parent is zh-Hant rather than zh, and it ignores whatever parent chain the framework defines, so following Parent is the more faithful choice. I also considered treating an empty location like a missing entry assembly and leaving both tables empty. That would silently drop translations the user actually shipped, so using the base directory is better.

Nothing about error handling changes. If the chosen file is malformed, the loader's error still becomes an Exception thrown from the static constructor, so the comment about TypeInitializationException stays accurate. The precedence among existing cases is also unchanged: an exact culture file still wins, and lang/default is still the last resort. The only difference is that parent-culture files are now consulted in between. The comment describing the lookup order has to be rewritten to mention the parent step, otherwise it would describe the old two-step behaviour.

A test should set CurrentUICulture to a specific culture such as de-AT on the thread before Local is first touched, since the constructor runs once. With only lang/de and lang/default present, it should assert that GetString returns the German text. A second case should put lang/de-AT alongside them and check that it wins. Shortcut resolution deserves the same pair of cases with the ".shortcuts" suffix, asserting that GetKeyData returns the remapped key from lang/de.shortcuts.

The empty-location path is harder to exercise in a unit test, because the entry assembly is fixed by the host. It is probably best verified by running the example from an in-memory or single-file build and checking that a lookup returns translated text instead of throwing. An invariant-culture run should confirm that lang/default is used and that no "lang/.shortcuts" file is consulted.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace Quaratia.International {
 	public class Local {
@@ -18,21 +19,19 @@
 		static Local() {
 			_Strings = new Dictionary<string, string>();
 			_ShortcutMappings = new Dictionary<Keys, Keys>();
-			// A culture-specific file such as lang/fr-FR is preferred, then lang/default; if
-			// neither exists, the table stays empty.
-			string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+			// A culture-specific file such as lang/fr-FR is preferred, then the file of each
+			// parent culture such as lang/fr, then lang/default; if none exists, the table
+			// stays empty.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
 			// With no entry assembly, both tables stay empty and every lookup passes its input
 			// through.
 			if (entryAssembly != null) {
-				FileInfo fileInfo = new FileInfo(entryAssembly.Location);
-				DirectoryInfo dirInfo = fileInfo.Directory;
+				string baseDir = GetBaseDirectory(entryAssembly);
 
-				string fileName = Path.Combine(dirInfo.FullName, string.Format("lang/{0}", cultureName));
-				if (!File.Exists(fileName))
-					fileName = Path.Combine(dirInfo.FullName, "lang/default");
-				if (File.Exists(fileName)) {
+				string fileName = FindLanguageFile(baseDir, culture, "");
+				if (fileName != null) {
 					string error;
 					_Strings = StringDictionary.LoadFromFile(fileName, out error);
 					// An exception thrown from a static constructor surfaces as a
@@ -41,16 +40,42 @@
 						throw new Exception(error);
 				}
 
-				string shortcutFileName = Path.Combine(dirInfo.FullName, string.Format("lang/{0}.shortcuts", cultureName));
-				if (!File.Exists(shortcutFileName))
-					shortcutFileName = Path.Combine(dirInfo.FullName, "lang/default.shortcuts");
-				if (File.Exists(shortcutFileName)) {
+				string shortcutFileName = FindLanguageFile(baseDir, culture, ".shortcuts");
+				if (shortcutFileName != null) {
 					string error;
 					_ShortcutMappings = ShortcutDictionary.LoadFromFile(shortcutFileName, out error);
 					if (error != null)
 						throw new Exception(error);
 				}
 			}
+		}
+
+		// An assembly loaded from memory has an empty Location, which FileInfo rejects; the
+		// application base directory is used for it instead.
+		static string GetBaseDirectory(Assembly assembly) {
+			string location = assembly.Location;
+			if (string.IsNullOrEmpty(location))
+				return AppDomain.CurrentDomain.BaseDirectory;
+
+			FileInfo fileInfo = new FileInfo(location);
+			return fileInfo.Directory.FullName;
+		}
+
+		// Walks from the given culture up through its parents, stopping before the invariant
+		// culture, whose empty name would only name the lang folder itself, and falls back to
+		// the default file. Returns null when no candidate exists.
+		static string FindLanguageFile(string baseDir, CultureInfo culture, string suffix) {
+			for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent) {
+				string fileName = Path.Combine(baseDir, string.Format("lang/{0}{1}", current.Name, suffix));
+				if (File.Exists(fileName))
+					return fileName;
+			}
+
+			string defaultFileName = Path.Combine(baseDir, string.Format("lang/default{0}", suffix));
+			if (File.Exists(defaultFileName))
+				return defaultFileName;
+
+			return null;
 		}
 
 		public static string GetString(string english) {
